The stage builder places every piece on the track at a hand-typed x (10, 20, 40, … 260), and each companion object, such as the ninja floor's parent, the sudden wall, the rotating room, the shuttle pad and the zone's target, repeats its piece's x by hand. Adding, removing or reordering one piece means renumbering everything after it, and it is easy to move a piece but leave its companion behind. The track order should be stated once, with every position following from it. Each object must keep exactly the position it has today.

Today `Stage` builds one long row of pieces. `Piece<T>` takes an explicit x and puts the object at (x, -2, 100). The callers supply those x values as literals or small formulas: coins at `10 * i`, keys at `30 + 10 * i`, the markers at 80 and 70, and then 90, 120, 140 and onward in steps of ten up to 240. Several objects are not pieces at all but are made with `Make` at full Vector3 literals: Walk at (100, -2.95, 100), WalkRepeat at 110, CanonBall at (130, 10, 100), ContinuouseRotation at 250 and EternalFall at 260. So the row's order is spread across about twenty numbers in separate statements.

The companions make this worse. NinjaFloorParent sits at x 200 because NinjaFloor is at 200. SuddenWallWall is at 210 because SuddenWall is at 210. The same holds for RotateRoomRoom at 220, ShuttlePad at 230 and TriggerZoneEnableTarget at 240. Each pairing depends on two literals agreeing, and nothing ties them together. If a maintainer puts a new piece in after the keys, every later x has to move by ten, companions included. Missing one leaves, for example, a wall standing beside the wrong trigger. No code catches that.

I want the order of the track written down once, as a list of names, with x derived from each name's position in it. A static `Track` array of names does this. Entry n, counted from 0, sits at x `10 * (n + 1)`. `Slot(name)` looks the name up with `System.Array.IndexOf` and returns that x. I write `System.Array` in full on purpose. The file imports only UnityEngine and calls `Object.Instantiate`, and a `using System;` would make `Object` ambiguous.

The existing layout has one wrinkle: nothing stands at x 30. The coins end at 20 and the keys start at 40, since `30 + 10 * 1` is 40. I keep that gap with a null entry in the table so that every position stays what it is now. A null can never match a real name, so the gap only takes up its slot. The markers are the other wrinkle. Marker2 is created before Marker1 so that `first.nextMarker` can be set, yet Marker1 is at 70 and Marker2 at 80. With the table, creation order and position are separate: the table lists Marker1 before Marker2. The builder still creates Marker2 first, so the order in which objects are created, and probably the order their scripts wake in, does not change.

Around `Slot` I add small helpers rather than one do-everything function. `OnTrack(name, y, dz)` builds the Vector3 from the slot's x, a given height and `TrackZ + dz`. `Piece<T>` drops its x parameter and places at `OnTrack(name, TrackY)`, keeping its tag and trigger arguments and the box-then-script order. `Place(name, y)` covers the plain `Make` objects that stand in a slot at a height other than the track line, such as the cannon ball at 10 and the fall object at 40. `Beside(piece, part, y, dz)` makes a companion named `piece + part` at the piece's slot. All five existing companion names are already their piece's name plus a suffix, so the names come out exactly as they are today, and GameObject lookups elsewhere probably depend on those names.

I considered keeping the x parameter on `Piece` and passing `Slot(name)` at each call. That repeats every name twice per line and still lets a companion name the wrong slot. I also considered a running cursor that advances on each `Piece` call. That would tie positions to creation order, which breaks the markers and the non-piece objects in between. The name table is the only choice that keeps creation order, gives every object including companions one source for its x, and keeps the layout readable.

Heights stay as numbers, because they really differ per object, but the shared ones become named constants. `TrackY` is -2 and `TrackZ` is 100, matching the old `Piece` line. `GroundTop` is -2.95, the top of the ground box described in the comment over the floor setup. I write it as the literal -2.95f and do not compute it from -3, -0.45 and 0.5. Float rounding in that sum could land one step away from what Walk and WalkRepeat get today.

Two worked examples show positions are preserved. Key1: today `30 + 10 * 1` gives x 40, so it stands at (40, -2, 100). In the table Key1 is entry 3, after Coin1, Coin2 and the null gap, so `Slot` gives `10 * 4` = 40 and `Piece` places it at (40, -2, 100). SuddenWallWall: today it is made at (210, -2, 105). SuddenWall is entry 20 in the table, giving x 210, so `Beside("SuddenWall", "Wall", TrackY, 5)` gives (210, -2, 105), and the piece itself is at (210, -2, 100) as before. I check the rest the same way. EternalFall is entry 25, so it lands at x 260. TriggerZoneEnableTarget follows entry 23 to (240, 0, 110). The last slot, 260, is an exact float product, so no rounding enters.

There is one new behaviour. A name that is not in `Track` used to be impossible, because positions were literals. Now a typo would give `IndexOf` -1, and without a check that would quietly put the object at x 0, in the middle of where Title-style objects and effects sit. I make `Slot` throw an `ArgumentException` naming the missing piece instead. It is a builder bug, and failing when the stage loads beats a silently misplaced object. The only caller of this file is `Scenes.Register()` from the program's startup, and every name the builder uses is in the table, so in practice nothing throws.

Several things stay as they are. The effects are still parked at (0, -50, 0) through `Effect`. The ground, camera, World, Player and sticks are unchanged. Each piece's tag, trigger flag, components and settings stay the same, including durability, velocities, speeds, the marker link and the inactive zone target. Stage1 through the last stage id still share this one builder.

Some comments need updating so they stay true. The file header said `Piece` adds its script along the stage track, and now it should mention the table. The old `Piece` comment named the y and z line and said spacing comes from the caller, which is no longer so; that fact moves to the constants. The marker comment placed Marker1 at x 70 ahead of Marker2 at x 80 next to the note that Marker2 is made first, and now the table decides those positions. The ground comment should point at `GroundTop`. The cannon ball and fall objects get short notes on their heights.

A test for this should build a stage scene and record every object's name and position, checking them against the current values. That means every x from 10 to 260 except 30, the -2.95 walkers, the -2.5 companions, and the z offsets of 5 and 10. It should also confirm that Marker1's `nextMarker` is Marker2's transform, that `Slot` throws for a name missing from the table, and that the x-30 slot is still empty.

The change is mostly a restructuring of `Stage` and of the helpers above it. Runtime behaviour stays identical apart from the new failure on an unknown name. The gain is in maintenance: the track's order now lives in a single array, and moving or inserting a piece carries its companions along with it.

@@ -1,7 +1,8 @@
 /*
  * Registers every prefab and scene builder with EngineHost; a builder runs when its scene loads
  * and creates that scene's objects in code. Make gives each object its name, tag and position,
- * Piece adds a trigger box and a script along the stage track, and Body builds the player prefabs.
+ * Piece adds a trigger box and a script at the piece's slot on the stage track, whose order lives
+ * in the Track table, and Body builds the player prefabs.
  * Stage1 up to the last stage id share one builder, so every stage holds the same set of objects.
  * Common adds the sound manager and the colour cover to each scene; Title passes false for
  * showFirst, while Credit and the stages pass true.
@@ -106,11 +107,51 @@
         }
     }
 
-    static T Piece<T>(string name, float x, string tag = "Untagged", bool trigger = true) where T : Component
-    {
-        // Every piece stands on one line at y -2, z 100, spaced along x by its caller, with a
-        // trigger box unless trigger is false.
-        GameObject go = Make(name, new Vector3(x, -2, 100), tag);
+    // The stage track in order along x: entry n (from 0) sits at x 10 * (n + 1), and a null entry
+    // leaves its slot empty. Inserting a piece here moves every later piece and its companions
+    // along with it, so no position in Stage needs renumbering.
+    static readonly string[] Track = {
+        "Coin1", "Coin2", null, "Key1", "Key2", "Key3", "Marker1", "Marker2",
+        "Breakables", "Walk", "WalkRepeat", "Canon", "CanonBall", "SpeedPanel", "HighSpeedZone",
+        "Marilyn", "InvisibleWall", "Parachute", "Drug", "NinjaFloor", "SuddenWall", "RotateRoom",
+        "Shuttle", "TriggerZoneEnable", "ContinuouseRotation", "EternalFall"
+    };
+    const float TrackSpacing = 10f;
+    // Every piece stands on one line at y -2, z 100.
+    const float TrackY = -2f;
+    const float TrackZ = 100f;
+    // The top surface of the ground's box, where Walk and WalkRepeat stand.
+    const float GroundTop = -2.95f;
+
+    static float Slot(string name)
+    {
+        int index = System.Array.IndexOf(Track, name);
+        // A name missing from Track is a mistake in the stage builder, not a position at x 0.
+        if (index < 0)
+            throw new System.ArgumentException("No track slot for " + name);
+        return TrackSpacing * (index + 1);
+    }
+
+    static Vector3 OnTrack(string name, float y, float dz = 0)
+    {
+        return new Vector3(Slot(name), y, TrackZ + dz);
+    }
+
+    static GameObject Place(string name, float y)
+    {
+        return Make(name, OnTrack(name, y));
+    }
+
+    static GameObject Beside(string piece, string part, float y, float dz = 0)
+    {
+        // A companion is named after its piece and follows the piece's slot, dz ahead in z.
+        return Make(piece + part, OnTrack(piece, y, dz));
+    }
+
+    static T Piece<T>(string name, string tag = "Untagged", bool trigger = true) where T : Component
+    {
+        // Every piece takes its slot on the track line, with a trigger box unless trigger is false.
+        GameObject go = Make(name, OnTrack(name, TrackY), tag);
         go.AddComponent<BoxCollider>().isTrigger = trigger;
         return go.AddComponent<T>();
     }
@@ -128,7 +169,7 @@
         GameObject ground = Make("Ground", new Vector3(0, -3, 0), "Ground");
         BoxCollider floor = ground.AddComponent<BoxCollider>();
         // The ground sits at y -3, and its box, centred 0.45 below it and 1 tall, spans y -3.95 to
-        // -2.95; the top surface at -2.95 is where Walk and WalkRepeat are placed.
+        // -2.95; the top surface at -2.95 is GroundTop, where Walk and WalkRepeat are placed.
         floor.center = new Vector3(0, -0.45f, 0);
         floor.size = new Vector3(1000, 1, 1000);
         GameObject pivot = Make("CameraPivot", Vector3.zero);
@@ -142,17 +183,17 @@
         Stick("Go", ControllerStick.StickType.Go);
 
         for (int i = 1; i <= 2; i++)
-            Piece<Coin>("Coin" + i, 10 * i, "Coins");
+            Piece<Coin>("Coin" + i, "Coins");
         for (int i = 1; i <= 3; i++)
-            Piece<Key>("Key" + i, 30 + 10 * i, "Keys").id = i;
-        // Marker2 is made first so that Marker1 can point to it: Marker1 at x 70 is flagged first
-        // and leads to Marker2 at x 80.
-        Marker second = Piece<Marker>("Marker2", 80, "Markers");
-        Marker first = Piece<Marker>("Marker1", 70, "Markers");
+            Piece<Key>("Key" + i, "Keys").id = i;
+        // Marker2 is made first so that Marker1 can point to it; the track puts Marker1, flagged
+        // first, at x 70, ahead of Marker2 at x 80.
+        Marker second = Piece<Marker>("Marker2", "Markers");
+        Marker first = Piece<Marker>("Marker1", "Markers");
         first.isFirstMatker = true;
         first.nextMarker = second.transform;
 
-        Breakables breakable = Piece<Breakables>("Breakables", 90, "Breakables");
+        Breakables breakable = Piece<Breakables>("Breakables", "Breakables");
         // Gravity is off for this body, so it does not fall; it has durability 3 and separate
         // effects for damage and collapse.
         breakable.gameObject.AddComponent<Rigidbody>().useGravity = false;
@@ -160,7 +201,7 @@
         breakable.particleDamage = Effect("BreakablesDamage");
         breakable.particleCollapse = Effect("BreakablesCollapse");
 
-        Walk walk = Make("Walk", new Vector3(100, -2.95f, 100)).AddComponent<Walk>();
+        Walk walk = Place("Walk", GroundTop).AddComponent<Walk>();
         // Walk gets a gravity-free body, a capsule and an Animator whose walk state it names;
         // WalkRepeat's body keeps gravity and turns back within 10 units.
         walk.gameObject.AddComponent<Rigidbody>().useGravity = false;
@@ -168,54 +209,55 @@
         walk.gameObject.AddComponent<Animator>();
         walk.speed = 3;
         walk.walkStateName = "walk";
-        WalkRepeat repeat = Make("WalkRepeat", new Vector3(110, -2.95f, 100)).AddComponent<WalkRepeat>();
+        WalkRepeat repeat = Place("WalkRepeat", GroundTop).AddComponent<WalkRepeat>();
         repeat.gameObject.AddComponent<Rigidbody>();
         repeat.gameObject.AddComponent<CapsuleCollider>();
         repeat.speed = 2;
         repeat.maxDistance = 10;
 
         // The cannon looks along +z.
-        Piece<Canon>("Canon", 120).lookAtDirection = new Vector3(0, 0, 1);
-        CanonBall ball = Make("CanonBall", new Vector3(130, 10, 100)).AddComponent<CanonBall>();
+        Piece<Canon>("Canon").lookAtDirection = new Vector3(0, 0, 1);
+        // The ball starts 10 up in its own slot, just past the cannon.
+        CanonBall ball = Place("CanonBall", 10).AddComponent<CanonBall>();
         ball.gameObject.AddComponent<Rigidbody>();
         ball.defaultVelocity = new Vector3(0, 5, 5);
-        Piece<SpeedPanel>("SpeedPanel", 140).velocity = new Vector3(0, 0, 600);
-        Piece<HighSpeedZone>("HighSpeedZone", 150).velocity = new Vector3(0, 0, 0.5f);
-        Piece<Marilyn>("Marilyn", 160);
-        Piece<InvisibleWall>("InvisibleWall", 170);
-        Piece<Parachute>("Parachute", 180);
-        Piece<Drug>("Drug", 190);
-
-        NinjaFloor ninja = Piece<NinjaFloor>("NinjaFloor", 200);
+        Piece<SpeedPanel>("SpeedPanel").velocity = new Vector3(0, 0, 600);
+        Piece<HighSpeedZone>("HighSpeedZone").velocity = new Vector3(0, 0, 0.5f);
+        Piece<Marilyn>("Marilyn");
+        Piece<InvisibleWall>("InvisibleWall");
+        Piece<Parachute>("Parachute");
+        Piece<Drug>("Drug");
+
+        NinjaFloor ninja = Piece<NinjaFloor>("NinjaFloor");
         // The parent floor is a separate solid box just above the pieces' line, at y -2.5.
-        ninja.parentFloor = Make("NinjaFloorParent", new Vector3(200, -2.5f, 100));
+        ninja.parentFloor = Beside("NinjaFloor", "Parent", -2.5f);
         ninja.parentFloor.AddComponent<BoxCollider>();
-        SuddenWall sudden = Piece<SuddenWall>("SuddenWall", 210);
+        SuddenWall sudden = Piece<SuddenWall>("SuddenWall");
         // The wall stands 5 ahead in z, with its own solid box and a renderer.
-        sudden.wall = Make("SuddenWallWall", new Vector3(210, -2, 105));
+        sudden.wall = Beside("SuddenWall", "Wall", TrackY, 5);
         sudden.wall.AddComponent<BoxCollider>();
         sudden.wall.AddComponent<Renderer>();
         sudden.effect = Effect("SuddenWallEffect");
-        RotateRoom rotate = Piece<RotateRoom>("RotateRoom", 220);
-        rotate.room = Make("RotateRoomRoom", new Vector3(220, 0, 110)).transform;
+        RotateRoom rotate = Piece<RotateRoom>("RotateRoom");
+        rotate.room = Beside("RotateRoom", "Room", 0, 10).transform;
         rotate.y = true;
         rotate.speed = 90;
-        Shuttle shuttle = Piece<Shuttle>("Shuttle", 230);
-        shuttle.parent = Make("ShuttlePad", new Vector3(230, -2.5f, 100)).transform;
+        Shuttle shuttle = Piece<Shuttle>("Shuttle");
+        shuttle.parent = Beside("Shuttle", "Pad", -2.5f).transform;
         shuttle.moveDistance = new Vector3(0, 0, 10);
         shuttle.finishVector = new Vector3(0, 5, 10);
-        TriggerZoneEnable zone = Piece<TriggerZoneEnable>("TriggerZoneEnable", 240);
-        zone.objects = new[] { Make("TriggerZoneEnableTarget", new Vector3(240, 0, 110)) };
+        TriggerZoneEnable zone = Piece<TriggerZoneEnable>("TriggerZoneEnable");
+        zone.objects = new[] { Beside("TriggerZoneEnable", "Target", 0, 10) };
         // The zone's one target starts inactive, so Show reports it gone until it is switched on;
         // the zone may both activate and deactivate it.
         zone.objects[0].SetActive(false);
         zone.allowActivate = zone.allowDeactivate = true;
 
-        ContinuouseRotation spin = Make("ContinuouseRotation", new Vector3(250, 0, 100)).AddComponent<ContinuouseRotation>();
+        ContinuouseRotation spin = Place("ContinuouseRotation", 0).AddComponent<ContinuouseRotation>();
         spin.y = 1;
         spin.speed = 90;
-        // Placed at y 40, with from set to 50, speed 5 and a 90 degree turn about y.
-        EternalFall fall = Make("EternalFall", new Vector3(260, 40, 100)).AddComponent<EternalFall>();
+        // Placed at y 40 in its slot, with from set to 50, speed 5 and a 90 degree turn about y.
+        EternalFall fall = Place("EternalFall", 40).AddComponent<EternalFall>();
         fall.from = 50;
         fall.speed = 5;
         fall.rotate = new Vector3(0, 90, 0);
